The default design for the third table-of-contents layout is computed silently from the slide size and two colors. When an agenda comes out wrong, nothing tells a maintainer which size and colors arrived or what title geometry followed from them. An empty slide size, a title reaching past the slide bottom, or a number color matching the white it is paired with all pass unnoticed. Make the builder report its inputs and the main values of each part on demand, and warn by default about those three cases. The design it returns must stay exactly the same.

CreateDefault today is a single expression: it calls five private methods and hands their results to the AgendaTableOfContent3Design constructor. Nothing in it records what came in or what went out. If a table of contents looks wrong on a slide, the first question is whether the inputs were wrong or something later went astray, and at the moment that can only be answered by attaching a debugger at the right moment.

The title is where a bad input does most harm. CreateTitle takes Left as 8 percent of the slide width, Top as 10 percent of the height and Width as 80 percent of the width, all with plain float arithmetic. No value of Size makes that arithmetic throw. Size.Empty has a width and height of negative infinity, so Left, Top and Width all become negative infinity and travel on inside the design. A default Size of 0 by 0 gives Left 0, Top 0 and Width 0 beside a Height of 30. If anything complains, it is probably PowerPoint, much later and far from the cause.

The fixed height deserves its own check. The other three numbers scale with the slide, while Height is always 30. The title therefore ends at a tenth of the slide height plus 30, which passes the bottom edge once the slide is lower than about 33.3 points. That is an unlikely real slide, but it is a very likely sign that a size in the wrong unit was passed in, inches for instance, and that is a mistake I want named in a message.

The third silent case is in the numbers. According to the summary above CreateNumber, the first and third entries put white text on a fill in the given color, and the second inverts this. If the color passed as color2 is itself white, text and fill coincide in every entry, and the outline, which uses the same color, disappears too on a white slide. Nothing about that looks like an error to the code, yet the user sees no numbers at all.

For the channel I choose TraceSource from System.Diagnostics. I see no logger in the lines I am touching, and a static class with a static factory has no place to receive one without changing CreateDefault's signature, which other files may rely on. Trace.WriteLine would be shorter, but it has no level of its own, so either the detail would always be written or the warnings would need a private switch. A named source gives me levels, event ids and listener configuration without anything extra.

The source starts at the Warning level. In normal use a healthy build of the design stays quiet, and the three suspicious cases reach whatever listener is attached, which by default means the debugger output. The per-part values are Verbose and appear only when someone raises the level for the source, whose name is the class name taken through nameof. In a .NET Framework add-in that is probably done in the application configuration file; which configuration file the host really loads still has to be checked.

I consider throwing on an unusable size and reject it. Callers that get a design back today would start getting an exception, and what is wanted is visibility, not a new contract. Clamping the size or swapping the number color would be just as wrong, because it would hide the input error behind a plausible design. So every check only reports, and the values assigned to the shape come from the same expressions as before.

To report the title geometry without computing it twice, I move the three expressions into locals called left, top and width and assign the properties from them. The literal 30 becomes the constant TITLE_HEIGHT, kept as an int so it converts to the Height property just as the literal does. The reporting sits in TraceTitleGeometry, which leaves CreateTitle to read mostly as a list of property values.

Take a 960 by 540 slide. Under the present lines the title has Left 76.8, Top 54, Width 768 and Height 30, and nothing is written. Under the new lines the four values are identical. At the default level there is still no output, since 54 plus 30 is 84, well above the bottom at 540. With Verbose switched on, the trace shows the size, both colors, the geometry, one message for each other part, and a closing message once the constructor has returned.

Now take a slide 40 wide and 30 high. Today the title quietly gets Left 3.2, Top 3 and Width 32 with Height 30. With the new lines the shape is the same, but a warning says that the title ends at 33 points, below the slide bottom at 30. For Size.Empty the other branch applies: the warning names the size as not usable and gives the infinite left, top and width. The two branches exclude each other, so one bad size gives one message about the title and not two that say the same thing.

The usability test has to handle more than zero and negatives. Asking whether a length is greater than zero already rejects 0, negative infinity and NaN, because every comparison with NaN is false. Positive infinity passes that comparison, hence the separate IsInfinity check. Both dimensions are tested, as a broken height alone spoils Top even when Left and Width look fine.

The color comparison rests on an assumption I want to state. color.ToString() feeds a property whose name ends in Hexa, so its form is probably the same # plus six digits as the white constant; that still has to be checked in PuColor. I ignore case so that lower-case digits match as well. If the string carried an alpha part, the warning would simply not fire, which is a missed hint and not a false alarm. The constant also restates a white that the entries define themselves, so its comment says that it must follow them.

I keep exceptions and their order in mind too. The opening message passes the two color objects as arguments and does not call ToString on them itself, and formatting happens only when a listener writes the message. If PuColor is a reference type and a null is passed, the formatter prints an empty string, so the trace brings no failure of its own. In CreateNumber I call ToString before building the entries, but that method already depends on the color, and CreateTitle still runs ahead of it as the arguments are evaluated in order.

A test can attach a listener to the source or, since the source is private, configure one by its name. It should pin that 960 by 540 with an ordinary color gives no warning and the four title values above, that Size.Empty and a 30 point high slide each give exactly one warning with the title's event id, and that a white color2 gives one with the number's id. The event ids exist for this kind of filtering. TraceEvent is compiled only where the TRACE symbol is defined, so the release configuration should be confirmed to set it.

@@ -11,7 +11,9 @@
 using SydaRel.Model.Agenda.Designer;
 using PuCommon.Model.Coloring;
 using ZaltaVan.Model;
+using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Windows;
 
 namespace SydaRel.Model.Agenda.Designer.Builders
@@ -25,32 +27,106 @@
         private const int SECTION_TITLE_HORIZONTAL_MARGIN = 15;
 
         /// <summary>
+        /// The title height in points. Unlike the rest of the title geometry, it does not scale
+        /// with the slide.
+        /// </summary>
+        private const int TITLE_HEIGHT = 30;
+
+        /// <summary>
+        /// The white that the number entries pair with their color, as text or as fill. It is only
+        /// used for the contrast warning and must follow the entries if they change.
+        /// </summary>
+        private const string NUMBER_CONTRAST_COLOR_HEXA = "#FFFFFF";
+
+        // Trace event ids, one per part of the design, so that a listener can filter on one part.
+        private const int DESIGN_EVENT_ID = 1;
+        private const int TITLE_EVENT_ID = 2;
+        private const int SECTION_TITLE_EVENT_ID = 3;
+        private const int NUMBER_EVENT_ID = 4;
+        private const int SLIDE_INDEX_EVENT_ID = 5;
+        private const int LINE_EVENT_ID = 6;
+
+        /// <summary>
+        /// Only warnings are traced by default. Raise the level of the source named after this
+        /// class to Verbose to see the inputs and the values of each part.
+        /// </summary>
+        private static readonly TraceSource Tracer =
+            new TraceSource(nameof(AgendaTableOfContent3DesignBuilder), SourceLevels.Warning);
+
+        /// <summary>
         /// color1 colors the title, the section titles, the slide indexes and the line text. color2
-        /// is the number color and the line's outline color.
+        /// is the number color and the line's outline color. Suspicious inputs are traced as
+        /// warnings but never change the design.
         /// </summary>
         public static AgendaTableOfContent3Design CreateDefault(Size slideSize, PuColor color1, PuColor color2)
-            => new AgendaTableOfContent3Design(slideSize,
+        {
+            Tracer.TraceEvent(TraceEventType.Verbose, DESIGN_EVENT_ID,
+                "Building the default design: slide size {0} x {1}, color1 {2}, color2 {3}.",
+                slideSize.Width, slideSize.Height, color1, color2);
+
+            AgendaTableOfContent3Design design =
+                new AgendaTableOfContent3Design(slideSize,
                                                 CreateTitle(slideSize, color1),
                                                 CreateSectionTitle(color1),
                                                 CreateNumber(color2),
                                                 CreateSlideIndex(color1),
                                                 CreateLine(color1, color2));
 
+            Tracer.TraceEvent(TraceEventType.Verbose, DESIGN_EVENT_ID, "Default design built.");
+            return design;
+        }
+
+        /// <summary>
+        /// Traces the computed title geometry. It warns when the slide size cannot give a
+        /// meaningful one, or when the fixed height takes the title past the slide bottom.
+        /// </summary>
+        private static void TraceTitleGeometry(Size slideSize, float left, float top, float width)
+        {
+            Tracer.TraceEvent(TraceEventType.Verbose, TITLE_EVENT_ID,
+                "Title: left {0}, top {1}, width {2}, height {3}.",
+                left, top, width, TITLE_HEIGHT);
+
+            if (!IsUsableLength(slideSize.Width) || !IsUsableLength(slideSize.Height))
+            {
+                Tracer.TraceEvent(TraceEventType.Warning, TITLE_EVENT_ID,
+                    "Slide size {0} x {1} is not usable: the title gets left {2}, top {3} and width {4}.",
+                    slideSize.Width, slideSize.Height, left, top, width);
+            }
+            else if (top + TITLE_HEIGHT > slideSize.Height)
+            {
+                Tracer.TraceEvent(TraceEventType.Warning, TITLE_EVENT_ID,
+                    "The title ends at {0} points, below the slide bottom at {1} points.",
+                    top + TITLE_HEIGHT, slideSize.Height);
+            }
+        }
+
+        /// <summary>
+        /// Size.Empty has infinite negative dimensions, and NaN fails the comparison, so both are
+        /// rejected along with zero.
+        /// </summary>
+        private static bool IsUsableLength(double length)
+            => length > 0 && !double.IsInfinity(length);
+
         /// <summary>
         /// The geometry matches the first layout's title: on a 960 by 540 slide, Left 76.8, Top 54
         /// and Width 768, with a fixed 30-point height.
         /// </summary>
         private static AgendaShapeDesign CreateTitle(Size slideSize, PuColor color)
         {
+            float left = (float)slideSize.Width * 8.0f / 100.0f;
+            float top = (float)slideSize.Height * 10.0f / 100.0f;
+            float width = (float)slideSize.Width * 80.0f / 100.0f;
+            TraceTitleGeometry(slideSize, left, top, width);
+
             return new AgendaShapeDesign()
             {
                 NeedsApplyToAll = true,
                 CanManagePosition = true,
                 CanManageSize = true,
-                Left = (float)slideSize.Width * 8.0f / 100.0f,
-                Top = (float)slideSize.Height * 10.0f / 100.0f,
-                Width = (float)slideSize.Width * 80.0f / 100.0f,
-                Height = 30,
+                Left = left,
+                Top = top,
+                Width = width,
+                Height = TITLE_HEIGHT,
                 Rotation = 0.0f,
                 TextFrameTextRangeFontSize = 32,
                 TextFrameTextRangeFontColorHexa = color.ToString(),
@@ -67,6 +143,10 @@
         /// </summary>
         private static AgendaMultiShapeDesign CreateSectionTitle(PuColor color)
         {
+            Tracer.TraceEvent(TraceEventType.Verbose, SECTION_TITLE_EVENT_ID,
+                "Section title: text color {0}, horizontal margin {1}.",
+                color, SECTION_TITLE_HORIZONTAL_MARGIN);
+
             return new AgendaMultiShapeDesign(
                 new List<AgendaShapeDesign>(1) { new AgendaShapeDesign()
                 {
@@ -104,10 +184,23 @@
         /// <summary>
         /// Each entry is an oval with a 2-point outline in color. The first and third have bold
         /// white text on a color fill, and the second inverts this. LockAspectRatio is off here,
-        /// whereas the fourth layout's ovals lock it.
+        /// whereas the fourth layout's ovals lock it. A white color would hide the text in every
+        /// entry, so it is traced as a warning.
         /// </summary>
         private static AgendaMultiShapeDesign CreateNumber(PuColor color)
         {
+            string colorHexa = color.ToString();
+            Tracer.TraceEvent(TraceEventType.Verbose, NUMBER_EVENT_ID,
+                "Number: color {0}, contrast color {1}.",
+                colorHexa, NUMBER_CONTRAST_COLOR_HEXA);
+
+            if (string.Equals(colorHexa, NUMBER_CONTRAST_COLOR_HEXA, StringComparison.OrdinalIgnoreCase))
+            {
+                Tracer.TraceEvent(TraceEventType.Warning, NUMBER_EVENT_ID,
+                    "Number color {0} equals the contrast color: the numbers cannot be read on their fill.",
+                    colorHexa);
+            }
+
             return new AgendaMultiShapeDesign(
                 new List<AgendaShapeDesign>(1) { new AgendaShapeDesign()
                 {
@@ -154,6 +247,9 @@
         /// </summary>
         private static AgendaMultiShapeDesign CreateSlideIndex(PuColor color)
         {
+            Tracer.TraceEvent(TraceEventType.Verbose, SLIDE_INDEX_EVENT_ID,
+                "Slide index: text color {0}.", color);
+
             return new AgendaMultiShapeDesign(
                 new List<AgendaShapeDesign>(1) { new AgendaShapeDesign()
                 {
@@ -188,6 +284,9 @@
         /// </summary>
         private static AgendaShapeDesign CreateLine(PuColor color1, PuColor color2)
         {
+            Tracer.TraceEvent(TraceEventType.Verbose, LINE_EVENT_ID,
+                "Line: text color {0}, outline color {1}.", color1, color2);
+
             return new AgendaShapeDesign()
             {
                 TextFrameTextRangeFontColorHexa = color1.ToString(),
